Several checks in the start-up tests fail without saying what went wrong. The pause-dialog test takes its prefab and children on trust, so a missing prefab or a renamed child ends in a bare null reference. Three clicks ignore whether a button was found, so a missing arrow or Quit button looks like a logic failure. A var event with the wrong payload shows up as a cast error inside event dispatch. The start-up checks fail with only "false". Each failure should name the var, resource, button, child or event at fault, without loosening any check.

The file drives three scenarios through the real game: start-up registration, var events with listener removal, and a task round that is paused, resumed and quit. Every check it makes is sound. The problem is what a failing run tells the reader. Several checks either carry no message or are not made at all, so when the scene or a prefab drifts the failure points to the wrong place.

The first test's two Assert.True calls, on HasVar(StringTable.fk()) and ResourceExists(StringTable.jV()), report only that false was not true. Both lookups take a name, so the message can carry that name. I pass the same StringTable call's result into the message and leave it as it is. The Assert.NotNull checks below them keep their current form. The types of layer and the world, menu and mission lookups are not visible here, so rewriting them as null comparisons could break compilation for no gain.

The listener in the second test is e => seen = ((ValueBox<int>)e.data).val. If the var event ever carries something other than a ValueBox<int>, the cast throws inside EventManager's dispatch, and the trace blames the dispatcher rather than the payload. If no event arrives at all, seen stays 0 and Assert.Equal(2, seen) reports 0, which does not say whether the event was missing or carried the wrong value. My fix has the listener keep e.data and count its calls. The test then asserts that at least one call happened, with a message saying no event arrived under the var's name, and unwraps the payload with Assert.IsType<ValueBox<int>>(seen).val before comparing it with 2. For SetVar(ii, 2) today, the old lines give seen = 2 and pass. The new lines give calls = 1 and a ValueBox<int> whose val is 2, and they also pass. If the payload were a ValueBox<float>, the old lines would fail with an InvalidCastException thrown during SetVar, and the new lines would fail at IsType naming both the expected and the actual type. The check is no looser: the value must still be 2 and must still come through a ValueBox<int>, and the comment about the ValueBox<int> stays true.

I ask for at least one call rather than exactly one. The old test required only that the last event it saw carried 2. Pinning an exact count would tighten behaviour that the test never claimed.

The listener-removal half has a real gap. Both StandIn.Click("Next Nav Arrow") calls throw their result away, yet the Resume click further down shows that StandIn.Click returns whether it found something to press. If WorldNavigation has not hooked up the arrow, or the child is renamed, the first click does nothing and heard stays 0. The failure then reads as expected 1, got 0, as though the event system were broken. Worse, if only the second click misses, the test passes without ever proving that removal works. Asserting both clicks, each with its own message, closes that hole.

I also add a check straight after the first click that heard is 1. This can fail where the final assertion would pass, because the final check requires 1 only at the end, so a first click that raised nothing followed by a second that raised one would pass it. What it adds is placement: a miscount from the first click is reported as that, separately from the removed listener still hearing the second click. The final Assert.Equal(1, heard) becomes an Assert.True on the same condition, so the message can say the removed listener still heard the click and give the count. The existing comment above it stays accurate.

The third test builds the pause dialog on Resources.Load<GameObject>("PauseTaskDialog") and then calls prefab.transform.Find(...).gameObject six times. A missing prefab throws a NullReferenceException on the first AddComponent. A missing child throws the same exception on one of six near-identical lines, and the trace does not say which name was missing. There is also a bare prefab.transform.Find(AppKeyConstant.PAUSE_TITLE_CHILD) whose result is discarded. It reads as though the test requires a title child, but it checks nothing.

I consider putting an assertion after each Find inline. That would repeat the same three lines six times. A small private helper that takes the prefab and a child name, asserts the child exists with the name in the message, and returns its gameObject keeps each wiring line to one line and uses the same wording everywhere. The helper does only what the inline Find(...).gameObject did, plus the check, so each wiring line keeps its current shape. The title lookup goes through the same helper, so the check it always implied is now real: a prefab without that child fails with the child's name instead of passing silently. The prefab itself gets an Assert.True(prefab != null, ...) right after loading. Unity's overloaded null comparison makes that correct for a destroyed or missing asset as well.

The Resume click is already asserted but has no message. A false there most likely means the dialog never opened or has no Resume button, so the message says so. The Quit click is not asserted at all. If it misses, the state stays at the first action state, and the next failure comes only after RunFor(1f), as a state mismatch that looks like the curtain timing. Asserting the Quit click up front moves the failure to its cause.

I leave the event-order assertion at the end alone. Assert.Equal on the two sequences already reports where they differ. The Assert.Equal checks on the state manager and on openPopupCount also report expected and actual values, so wrapping them would add nothing.

Nothing here changes what the tests exercise or the order of calls into the game. No other file depends on this class, and the helper is private. When everything is in place, all three tests pass exactly as before. When something is missing, each of these cases now fails at the first assertion that can see the cause, with a message that names the var, resource, button, child or event involved.

@@ -22,8 +22,10 @@
 	{
 		TestGame.Start();
 		Assert.Equal(Constant._MAIN_STATE, Singleton<StateManager>.Instance.state);
-		Assert.True(Singleton<VarManager>.Instance.HasVar(StringTable.fk()));
-		Assert.True(Singleton<ResourceManager>.Instance.ResourceExists(StringTable.jV()));
+		Assert.True(Singleton<VarManager>.Instance.HasVar(StringTable.fk()),
+			"Starting the game did not register the var " + StringTable.fk());
+		Assert.True(Singleton<ResourceManager>.Instance.ResourceExists(StringTable.jV()),
+			"Starting the game did not register the resource " + StringTable.jV());
 		Assert.NotNull(Singleton<PopupManager>.Instance.layer);
 		Assert.NotNull(Singleton<WorldManager>.Instance.GetWorldByName(StringTable.StringAt603()));
 		Assert.NotNull(Singleton<MenuManager>.Instance.GetMenuByName(StringTable.StringAt1725()));
@@ -37,11 +39,15 @@
 		// The var reads -1 before anything sets it. Setting it then raises an event under the
 		// var's own name, carrying the new value in a ValueBox<int>.
 		Assert.Equal(-1, Singleton<VarManager>.Instance.GetVar<int>(StringTable.ii()));
-		int seen = 0;
-		EventCallback listener = e => seen = ((ValueBox<int>)e.data).val;
+		// The listener keeps whatever the event carries, so a missing event or a payload of the
+		// wrong type fails here with its own message rather than as a cast error inside dispatch.
+		object seen = null;
+		int calls = 0;
+		EventCallback listener = e => { seen = e.data; calls++; };
 		Singleton<EventManager>.Instance.AddEventListener(StringTable.ii(), listener);
 		Singleton<VarManager>.Instance.SetVar(StringTable.ii(), 2);
-		Assert.Equal(2, seen);
+		Assert.True(calls > 0, "Setting the var raised no event under its name " + StringTable.ii());
+		Assert.Equal(2, Assert.IsType<ValueBox<int>>(seen).val);
 
 		// The world menu's next arrow, as the scene holds it.
 		GameObject navigation = new GameObject("WorldNavigation");
@@ -52,11 +58,14 @@
 		int heard = 0;
 		EventCallback nextWorld = e => heard++;
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.NEXT_WORLD, nextWorld);
-		StandIn.Click("Next Nav Arrow");
+		Assert.True(StandIn.Click("Next Nav Arrow"),
+			"The first click found no Next Nav Arrow to press; WorldNavigation probably did not hook it up");
+		Assert.True(heard == 1, "The click before removal raised " + heard + " NEXT_WORLD events, expected 1");
 		Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.NEXT_WORLD, nextWorld);
-		StandIn.Click("Next Nav Arrow");
+		Assert.True(StandIn.Click("Next Nav Arrow"),
+			"The second click found no Next Nav Arrow to press, so it proves nothing about the removed listener");
 		// Only the click made before the listener was removed is counted.
-		Assert.Equal(1, heard);
+		Assert.True(heard == 1, "The removed listener still heard the second click: " + heard + " NEXT_WORLD events");
 	}
 
 	[Fact]
@@ -84,28 +93,31 @@
 		scene.AddComponent<GameStateController>().stateName = Constant._FIRST_ACTION_STATE;
 		Singleton<StateManager>.Instance.state = Constant._FIRST_ACTION_STATE;
 		GameObject prefab = Resources.Load<GameObject>("PauseTaskDialog");
+		Assert.True(prefab != null, "Resources holds no PauseTaskDialog prefab to build the pause dialog from");
 		// The components go on the loaded prefab itself, so every dialog opened from it carries
-		// the buttons and label.
+		// the buttons and label. Each child must exist; a missing one fails with its name.
 		PauseTaskDialog dialog = prefab.AddComponent<PauseTaskDialog>();
-		dialog.startTaskGameBtn = prefab.transform.Find("Start").gameObject.AddComponent<UIDialogButton>();
-		dialog.switchTaskBtn = prefab.transform.Find("Switch").gameObject.AddComponent<UIDialogButton>();
-		dialog.quitBtn = prefab.transform.Find("Quit").gameObject.AddComponent<UIDialogButton>();
-		dialog.resumeBtn = prefab.transform.Find("Resume").gameObject.AddComponent<UIDialogButton>();
-		dialog.taskLabel = prefab.transform.Find("TaskLabel").gameObject.AddComponent<UILabel>();
-		prefab.transform.Find(AppKeyConstant.CLOSE_BTN_CHILD).gameObject.AddComponent<UIDialogButton>();
-		prefab.transform.Find(AppKeyConstant.PAUSE_TITLE_CHILD);
+		dialog.startTaskGameBtn = Child(prefab, "Start").AddComponent<UIDialogButton>();
+		dialog.switchTaskBtn = Child(prefab, "Switch").AddComponent<UIDialogButton>();
+		dialog.quitBtn = Child(prefab, "Quit").AddComponent<UIDialogButton>();
+		dialog.resumeBtn = Child(prefab, "Resume").AddComponent<UIDialogButton>();
+		dialog.taskLabel = Child(prefab, "TaskLabel").AddComponent<UILabel>();
+		Child(prefab, AppKeyConstant.CLOSE_BTN_CHILD).AddComponent<UIDialogButton>();
+		Child(prefab, AppKeyConstant.PAUSE_TITLE_CHILD);
 		PopupManager.Instance.RegisterPopup("PauseTask", "PauseTaskDialog", false);
 
 		PopupManager.Instance.openPopup("PauseTask", false);
 		// Opening the pause dialog pauses the game. Clicking Resume closes it and unpauses.
 		Assert.True(Singleton<GameManager>.Instance.paused);
-		Assert.True(StandIn.Click("Resume"));
+		Assert.True(StandIn.Click("Resume"),
+			"No Resume button was found to click; the pause dialog probably did not open");
 		Assert.Equal(0, PopupManager.Instance.openPopupCount);
 		Assert.False(Singleton<GameManager>.Instance.paused);
 		// A frame passes before the dialog opens again.
 		StandIn.Step();
 		PopupManager.Instance.openPopup("PauseTask", false);
-		StandIn.Click("Quit");
+		Assert.True(StandIn.Click("Quit"),
+			"No Quit button was found to click; the pause dialog probably did not open a second time");
 		// Quitting does not change the state at once. The return to the main state comes only
 		// after the curtain has had a second to close.
 		Assert.Equal(Constant._FIRST_ACTION_STATE, Singleton<StateManager>.Instance.state);
@@ -117,4 +129,13 @@
 		// The events arrive in this order: pause, resume, curtain close, end of game.
 		Assert.Equal(new[] { GameEvent.PAUSE, GameEvent.RESUME, GameEvent.CLOSE_CURTAIN, GameEvent.END_GAME }, heard);
 	}
+
+	// Finds a named child of the pause dialog's prefab, failing with the child's name when the
+	// prefab lacks it instead of with a bare null reference.
+	private static GameObject Child(GameObject prefab, string name)
+	{
+		Transform child = prefab.transform.Find(name);
+		Assert.True(child != null, "The PauseTaskDialog prefab has no child named " + name);
+		return child.gameObject;
+	}
 }
